Changing the armature of a grouped room object updates only the first armature shelf in the group, so any further shelves still refer to the old object. Callers should be able to ask for every armature shelf in the group to follow the new object. Existing callers must keep today's first-shelf behaviour.

When the room object sits in a group and has an existing armature, the scan over `_roomObject.Group.RoomObjects` looks for a member whose `BaseType` is `IDMTypeKeys.KeyArmatureShelf`, runs `SetProxyOriginalCommand` on it and breaks. That is enough for a group with one shelf. With two, the second is never looked at, and nothing the caller passes to the constructor can change that.

I make this a choice for the caller instead of simply dropping the `break`. The command is already constructed with three arguments when object variations are changed, and that call should go on touching one shelf. An optional last constructor parameter, false by default, lets it compile as it is and get the same result. The class comment at the top speaks only of the first group member, so it has to mention the new choice too.

Going past the first match brings a risk that the `break` hides today. `SetProxyOriginalCommand` is invoked inside the `foreach`, and if it alters the group's membership, which I would still have to check, continuing the enumeration could throw. So I gather the matching members first and invoke the commands once the scan is over. This also means the set of shelves is settled before any of them is re-pointed. Each command still goes into the same cumulative `cmd`, so the extra shelves should be undone together with the first. `foundArmatureObject` is set on any match, as before.

Take a group holding a basin, shelf A and shelf B, in that order. The present lines re-point A and stop. The new lines do the same by default, while with the option on they re-point A and then B. A group with no shelf gives an empty list and leaves `foundArmatureObject` false in either mode. A test should pin down the two-shelf group with and without the option, and check that a single undo restores both shelves.

@@ -3,7 +3,8 @@
  * then runs a plinth command over it. DoCommand needs IDM data from both the existing room object
  * and the new sanitary object, and returns Command.DoNothing if either is missing. Suppose the
  * object already has an armature child and sits in a group. Then the first group member whose base
- * type is an armature shelf is re-pointed at the new object. Otherwise the existing armature, if
+ * type is an armature shelf is re-pointed at the new object, or every such member when the caller
+ * asks for all of them. Otherwise the existing armature, if
  * there is one, is handed to CreatePlinthCommand, and all sub-commands are gathered in one
  * UndoCumulativeCommand.
  */
@@ -23,11 +24,13 @@
     {
         RoomObject _roomObject;
         Priteza.Datamodel.Architect.SanitaryObjects.ISanitary _newSanitaryObject;
+        bool _allArmatureShelves;
 
-        public CreateArmatureCommand(string desc, RoomObject ro, Priteza.Datamodel.Architect.SanitaryObjects.ISanitary newSanitaryObject) : base(desc)
+        public CreateArmatureCommand(string desc, RoomObject ro, Priteza.Datamodel.Architect.SanitaryObjects.ISanitary newSanitaryObject, bool allArmatureShelves = false) : base(desc)
         {
             _roomObject = ro;
             _newSanitaryObject = newSanitaryObject;
+            _allArmatureShelves = allArmatureShelves;
 
         }
 
@@ -49,17 +52,25 @@
             List<IDMEquipmentProxy> eqps = new List<IDMEquipmentProxy>();
             if (_roomObject.Group != null && existingArmature != null)
             {
+                List<RoomObject> shelves = new List<RoomObject>();
                 foreach (var other in _roomObject.Group.RoomObjects)
                 {
                     IDMObjectData idmoOther = other.SanitaryObject?.GetIDMObjectData();
                     if (idmoOther != null && idmoOther.IDMObject.BaseType == IDMTypeKeys.KeyArmatureShelf)
                     {
-                        // Only the first armature shelf found is re-pointed; the break ends the
-                        // scan.
-                        cmd.Add(new SetProxyOriginalCommand(other, idmoNew.IDMObject, true).InvokeWithUndo(true));
+                        // Unless all shelves are asked for, only the first one found is
+                        // re-pointed; the break ends the scan.
+                        shelves.Add(other);
                         foundArmatureObject = true;
-                        break;
+                        if (!_allArmatureShelves)
+                            break;
                     }
+                }
+
+                // Invoked after the scan, so the group cannot change while it is enumerated.
+                foreach (RoomObject shelf in shelves)
+                {
+                    cmd.Add(new SetProxyOriginalCommand(shelf, idmoNew.IDMObject, true).InvokeWithUndo(true));
                 }
             }
 
